The battle narrator only notices newcomers on the player's side. Units that join Controller.Enemys after the start are never announced. Their retreats and deaths are never reported, because only units seen at the start or joining as water clones are followed. When the battle ends, the output gives kills, exp and sounds, but no account of the units themselves. Enemies sent in mid-battle should be announced and followed like the others. The run should end with a roster of every unit seen: its side, when it appeared, whether and when it fell, how low its health went and how often it retreated.

The main loop follows units through the `known` list. It starts as the hero's side plus the enemy side taken once before the press. Each frame, any entry in `s.Controller.Players` missing from `known` is printed as a water clone and added. Then `known` is walked: a unit gone from both controller lists is printed as dying, and a unit whose `localScale.x` turns negative is printed once as retreating. Nothing ever looks at `s.Controller.Enemys` for newcomers. An enemy added to that list after the first frame never enters `known`. No "dies" or "retreats" line can ever be printed for it, and it disappears from the narration. Given that the game counts kills and exp, enemies probably do arrive in waves, so this gap likely affects most of a long battle.

The second gap is the ending. After the loop the program prints the end reason, kills, exp, fallen allies, sounds and ads. To learn which units survived, when each fell or how badly each was hurt, a reader must piece it together from scattered lines. A closing roster belongs in this narrator, and it needs exactly the join, death and retreat events the loop already detects.

The arrival fix mirrors the clone loop. Straight after the clone check, a second pass takes every `Enemys` entry not yet in `known`. It prints it as "<name> arrives at x …" with the same "0.00" position format and adds it to `known`. From then on the existing death and retreat logic covers it with no further change. I keep the water-clone wording for `Players` untouched, so every line the program prints today still appears with the same text. The only new lines during the battle are the arrivals and the death and retreat lines for arrived enemies.

I could fold both sides into one "anything new in either list" loop. That would lose the side, which the roster needs. It would also force one message for two different events, and the clone message must stay as it is. Two short loops are clearer.

For the roster I keep a small nested `Record` class per unit. It holds the name, side ("ally" or "enemy"), join time, death time (−1 while alive), retreat count, and the lowest and latest health readings. Records live in a list in order of appearance and in a dictionary keyed by `GameObject`, so the frame loop finds a unit's record in one step. The name is captured when the unit is first seen. The existing death message already reads `unit.name` at death, so the name is probably still readable then, but taking it early costs nothing.

A helper `Enlist` builds and stores a record. It runs for every unit in both lists right after `known` is built, with join time 0, and again in the clone loop and in the new arrival loop. Every unit in `known` therefore has a record, and the dictionary lookups in the frame loop cannot miss. The death branch sets `Died = clock`. The retreat branch increments `Retreats` in the same place the message prints, so the count matches the printed retreats exactly: the `retreating` set only admits a unit once until it faces right again.

Health needs a number, not the formatted string `Health` returns. I split the arithmetic into `Percent`, which returns (1 + ClipRect.x) × 100 as a float, and make `Health` format that with "0" plus "%". The result is identical. A bar at ClipRect.x = −0.25 gives 75, and `Health` still prints "75%". The comment that gave that example moves to `Percent` with its wording adjusted to the number.

Readings happen in a pass over `known` after the death and retreat walk. At that point `known` holds only living units, so no bar of a removed unit is read. `Last` becomes the current reading and `Lowest` the minimum so far. I use `Math.Min`, since the file already uses `System.Math` for `Math.Abs`. The reading taken at enlistment seeds both fields, so a unit that arrives already wounded does not claim 100%. A unit that dies keeps as `Last` the reading from its last living frame.

`Bar` is now called on every living unit each frame, where before `Snapshot` called it on the same set only when a skill fired. The set of units is the same one `Snapshot` already maps, so the component lookup order in `Bar` is unchanged. The extra calls are cheap lookups.

The roster prints after the sounds line and before the ad requests. All existing end lines therefore keep their order, and the ad line stays last. Allies come first, then enemies. `OrderBy` is stable, so within a side the records keep the order they were enlisted, which is order of appearance. Names are padded to the longest name. I take that width through `DefaultIfEmpty(0).Max()` so an empty list cannot throw. Each line shows the side, the name, the join time padded like `At()`, and then either "fell at T s after L s" with its lifetime or "standing at N%". The lowest reading and the retreat count follow. Two closing lines count units seen and fallen per side. I name lambda parameters `x` so they do not shadow the `foreach` variable.

Take an enemy sent in at 20.00 s that is killed at 31.40 s, with its bar having dipped to ClipRect.x = −0.9 before the last blow. Today the output has no line about it at all. The kills counter moves, but no "arrives" or "dies" line appears. After the change, "[ 20.00s] <name> arrives at x …" and "[ 31.40s] <name> dies" appear. Its roster line reads "enemy <name>  from  20.00s, fell at 31.40s after 11.40s, lowest 10%, retreats 0". The hero surviving to 300 s with its bar at −0.25 shows as "ally <hero> from 0.00s, standing at 75%, …".

One consequence to accept: arrived enemies now go through the same facing test as the enemies present at the start. If their sprites face left while advancing, they get "retreats" lines just as the starting enemies already do. That keeps the two groups consistent rather than adding a special case.

The header comment mentions the arrival messages and the closing roster, and the class summary mentions the closing roster. The comment above the clone loop still holds as written.

A test should pin a few things down. `Health` prints the same strings as before for a given bar position. An enemy added to `Enemys` mid-run produces exactly one arrival line and, when it is removed, one death line. The roster counts and the "fallen" totals agree with the printed "dies" lines. The retreat count for a unit equals the number of its "retreats" lines. Re-running the same hero and stage should print the same roster, since the seed is fixed per argument pair.

@@ -3,8 +3,10 @@
  * random generator from both, and builds the scene. It then holds a press to the right of the hero
  * for 1.5 s. After that it steps 0.02 s frames until the controller finishes or 300 s pass. Each
  * frame it may press again, fire the next of skills 1-3, and log joins, deaths, retreats, kills
- * and a report every 5 s. The static scene s and clock are shared by the helpers. Snapshot must
- * run before a skill so that Effects can report what changed 1.2 s later.
+ * and a report every 5 s. Enemies sent in after the start are announced on arrival and then followed
+ * like the rest. The static scene s and clock are shared by the helpers. Snapshot must run before a
+ * skill so that Effects can report what changed 1.2 s later. At the end a roster lists every unit
+ * seen with its side, arrival, fate, lowest health and retreats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 /// <summary>
 /// The start: dotnet run --project example -- [hero 0-8] [stage 1-30]. Builds the battle scene,
 /// presses toward the enemies, taps skills 1-3 as the skill buttons would, plays the battle to its
-/// end and prints what happened.
+/// end and prints what happened, closing with a roster of every unit that took part.
 /// </summary>
 public static class Program
 {
 	static BattleScene s;
 	static float clock;
+	// Every unit seen, in the order it appeared, and the same records found by unit.
+	static List<Record> records = new List<Record>();
+	static Dictionary<GameObject, Record> roster = new Dictionary<GameObject, Record>();
 
 	public static int Main(string[] args)
 	{
@@ -45,6 +50,15 @@
 		// These are the units seen so far. Comparing this list with the controller lists reveals
 		// joins and deaths.
 		List<GameObject> known = s.Controller.Players.Concat(s.Controller.Enemys).ToList();
+		// Each unit present at the start gets its roster record at clock 0.
+		foreach (GameObject unit in s.Controller.Players)
+		{
+			Enlist(unit, "ally");
+		}
+		foreach (GameObject unit in s.Controller.Enemys)
+		{
+			Enlist(unit, "enemy");
+		}
 		// Holds the units currently facing left, so each retreat is printed once per turn-around.
 		HashSet<GameObject> retreating = new HashSet<GameObject>();
 		int kills = 0, exp = 0, nextSkill = 1;
@@ -125,6 +139,15 @@
 			{
 				Console.WriteLine(At() + "water clone joins at x " + unit.transform.position.x.ToString("0.00"));
 				known.Add(unit);
+				Enlist(unit, "ally");
+			}
+			// Enemies sent in after the start are announced too, so their retreats and deaths are
+			// followed like those of the enemies present from the beginning.
+			foreach (GameObject unit in s.Controller.Enemys.Where(e => !known.Contains(e)).ToList())
+			{
+				Console.WriteLine(At() + unit.name + " arrives at x " + unit.transform.position.x.ToString("0.00"));
+				known.Add(unit);
+				Enlist(unit, "enemy");
 			}
 			// Iterates over a copy because entries are removed from known inside the loop.
 			foreach (GameObject unit in known.ToList())
@@ -133,19 +156,29 @@
 				if (!s.Controller.Players.Contains(unit) && !s.Controller.Enemys.Contains(unit))
 				{
 					Console.WriteLine(At() + unit.name + " dies");
+					roster[unit].Died = clock;
 					known.Remove(unit);
 				}
 				else if (unit.transform.localScale.x < 0f && retreating.Add(unit))
 				{
 					// HashSet.Add is false for a unit already retreating, so the message prints
-					// once until the unit faces right again.
+					// once until the unit faces right again, and the roster counts it the same way.
 					Console.WriteLine(At() + unit.name + " retreats at " + Health(unit) + " hp");
+					roster[unit].Retreats++;
 				}
 				else if (unit.transform.localScale.x > 0f)
 				{
 					// Forgetting the unit once it faces right lets a later retreat print again.
 					retreating.Remove(unit);
 				}
+			}
+			// The health bars of the units still standing are read every frame, so the roster
+			// knows each unit's lowest point and its last reading before a death.
+			foreach (GameObject unit in known)
+			{
+				Record record = roster[unit];
+				record.Last = Percent(unit);
+				record.Lowest = Math.Min(record.Lowest, record.Last);
 			}
 			// Prints only when kills or exp changed since the last print.
 			if (gm.killEnemy != kills || gm.exp != exp)
@@ -169,6 +202,7 @@
 		Console.WriteLine("kills " + gm.killEnemy + ", exp " + gm.exp + ", fallen allies " + gm.Achievments[1].y);
 		// Each sound name is listed once, alphabetically, with its count.
 		Console.WriteLine("sounds: " + string.Join(", ", s.Audio.played.GroupBy(c => c.name).OrderBy(g => g.Key).Select(g => g.Key + " x" + g.Count())));
+		Roster();
 
 		// The result screen asks for a full-screen ad, as the game's menus do.
 		AdsController.CacheFullScreen();
@@ -195,8 +229,14 @@
 	// Hit points as the health bar shows them.
 	static string Health(GameObject unit)
 	{
-		// ClipRect.x runs from 0 when full to -1 when empty, so x = -0.25 shows 75%.
-		return ((1f + Bar(unit).ClipRect.x) * 100f).ToString("0") + "%";
+		return Percent(unit).ToString("0") + "%";
+	}
+
+	// The health bar as a percentage, 100 when full.
+	static float Percent(GameObject unit)
+	{
+		// ClipRect.x runs from 0 when full to -1 when empty, so x = -0.25 gives 75.
+		return (1f + Bar(unit).ClipRect.x) * 100f;
 	}
 
 	/// <summary>
@@ -213,6 +253,15 @@
 		return unit.GetComponent<Home>().bar_fill_hp.GetComponent<tk2dClippedSprite>();
 	}
 
+	// Starts a roster record for a unit as it is first seen, reading its health bar at once.
+	static void Enlist(GameObject unit, string side)
+	{
+		Record record = new Record { Name = unit.name, Side = side, Joined = clock };
+		record.Last = record.Lowest = Percent(unit);
+		roster[unit] = record;
+		records.Add(record);
+	}
+
 	static Dictionary<GameObject, float> Snapshot()
 	{
 		// Stores each unit's bar position, which Effects later compares against.
@@ -257,4 +306,39 @@
 		seen.Add("hero attack " + p.mAttack.ToString("0.#") + ", defense " + p.mDefen.ToString("0.#") + ", crit " + p.mCrit.ToString("0.##"));
 		Console.WriteLine("         effect: " + string.Join("; ", seen));
 	}
+
+	// The closing roster: allies first, then enemies, each side in order of arrival.
+	static void Roster()
+	{
+		int width = records.Select(x => x.Name.Length).DefaultIfEmpty(0).Max();
+		Console.WriteLine("roster:");
+		// OrderBy is stable, so the records of one side keep the order in which they were seen.
+		foreach (Record r in records.OrderBy(x => x.Side == "ally" ? 0 : 1))
+		{
+			string fate = r.Died >= 0f ? "fell at " + r.Died.ToString("0.00") + "s after " + (r.Died - r.Joined).ToString("0.00") + "s" : "standing at " + r.Last.ToString("0") + "%";
+			Console.WriteLine("  " + r.Side.PadRight(5) + " " + r.Name.PadRight(width) + "  from " + r.Joined.ToString("0.00").PadLeft(6) + "s, " + fate + ", lowest " + r.Lowest.ToString("0") + "%, retreats " + r.Retreats);
+		}
+		foreach (string side in new[] { "ally", "enemy" })
+		{
+			List<Record> team = records.Where(x => x.Side == side).ToList();
+			Console.WriteLine("  " + side + " units seen " + team.Count + ", fallen " + team.Count(x => x.Died >= 0f));
+		}
+	}
+
+	/// <summary>
+	/// What the roster remembers of one unit: its side, when it appeared and fell, how low its
+	/// health bar went and how often it turned to retreat.
+	/// </summary>
+	class Record
+	{
+		public string Name;
+		public string Side;
+		public float Joined;
+		// Stays -1 while the unit lives.
+		public float Died = -1f;
+		public int Retreats;
+		// Health bar readings in percent; Last is the latest taken while the unit still stood.
+		public float Lowest;
+		public float Last;
+	}
 }
